The combo logic in GameControllerLevelFour is written out by hand for each step from 2x to 6x, separately for scoring, advancing, draining and resetting. Changing the drain speed or the top step means editing many near-identical branches, and missing one would leave scoring and the bar disagreeing. The combo rules should be stated once, with a single place for the drain speed and a single place for the highest step. Play must stay the same: same points, same steps, same drain. The public combo flags and methods must keep working for the scripts that use them.

The combo in this controller is held as five booleans on combos, combo2x through combo6x, plus the fill of comboFull. The idea behind them is one number, the current multiplier, but nothing here states that number. Each method works it out again from the flags, and each does so with its own chain of branches.

AddScore is the simplest case. It tests the five flags in order and adds 2, 3, 4, 5 or 6 times the points, or 1 times when none is set. The six bodies differ only in the factor. FillCombo has the same shape: one branch per step, each refilling the bar, clearing the flags up to its own step and setting the next one, with a last branch that keeps 6x at 6x.

ComboByTime is the worst of them. It repeats the drain of 0.33333334 per second five times, and five times it repeats the check that clears every flag once the bar reaches zero. If somebody tunes the drain and misses one copy, 4x, say, would run down at a different speed from 5x. Nothing would fail loudly; the game would simply feel uneven. The top step has the same problem, since it is implied by where the chains end and not written down anywhere.

What I want is one private view of the state as an integer. I add a ComboMultiplier property whose getter returns the first flag set, checked from 2x upward, and 1 when none is set. Its setter turns on only the flag that matches the given step. Setting 1 therefore clears all five, which is what a reset needs.

The tempting alternative is to store the multiplier as an int field and drop the flags. I decide against it because the flags are read outside this class: LevelFourTimeAttack tests gameControllerTA.combos.combo4x directly. Storing both an int and the flags would be worse, because two copies of one fact can drift apart. Keeping the flags as the only stored state and deriving the number from them avoids both problems.

A loop over an array of flags is another option, but the flags are separate fields, so the array would have to be built and written back. Five plain lines in the getter and five in the setter are easier to read, and they are the only spot that has to know the flags by name. If a seventh step is ever wanted, it needs a flag, a line in each accessor and a new value for the limit.

Two constants go next to the clock fields. maxComboMultiplier is 6, and comboDrainPerSecond is 0.33333334f, the same literal the five branches use now. I keep the literal as it stands instead of writing one third as an expression, so the arithmetic per frame stays the same. Both are private, because nobody outside needs them for this purpose.

With that in place AddScore becomes a single multiplication. With combo3x set and pointsPerObject equal to 10, the present chain skips the 2x test, reaches the 3x branch and adds 30. With the property, the getter skips combo2x, returns 3, and 3 times 10 again adds 30. With no flag set, the present code adds 1 times 10 and the new code gets 1 from the getter, so both add 10.

FillCombo keeps its first case, an empty bar that fills up and starts at 2x. The five remaining cases become one: if the bar is below full and the multiplier is above 1, refill it and go one step up, capped with Mathf.Min. Take a bar at 0.4 with combo3x on. Today the 3x branch sets the bar to 1, clears 2x and 3x and turns on 4x. Under the new code the multiplier reads 3, the bar goes to 1 and the setter receives 4, so the result is the same. At 6x the sum is 7, the cap returns 6, and the step stays put with a full bar.

The check for a multiplier above 1 in that merged case matters. A bar somewhere between empty and full with no flag set matches none of the present branches, and it must still do nothing. Without the check, the step 1 plus 1 would quietly start a combo at 2x. A bar that is exactly full also matches nothing today, and the unchanged comparison with 1f keeps it that way.

ComboByTime shrinks to one drain and one expiry test. With the bar at 0.01, combo5x on and a frame of 0.05 s, the drain is about 0.0167, the bar drops to zero or below, and all flags clear, in the present code as in the new. The present branches also clear the lower flags on the way, but by the time a later branch runs those flags have already tested false, so that does nothing. The final else only clears flags that are already off. The comment above the method describes those per-branch clears, so I reword it.

There is one case where the results could differ, and I want to be honest about it. If two flags were on at once, today's FillCombo would leave a higher one on while stepping up from a lower one, whereas the setter switches off everything but the new step. The combo methods here do not produce such a state from a clean one, and other scripts probably only read the flags, though that is worth confirming with a search for assignments. If it did occur, ending up with one active step is the sounder result anyway.

StartGame and ResetCombo are the remaining places where the flags are cleared in a chain. StartGame empties the bar and clears the flags, which is exactly what ResetCombo does, so it can call that method. The order of the two assignments changes, but neither depends on the other. ResetCombo itself sets ComboMultiplier to 1 and then empties the bar as before. I also add a sentence to the header comment, so the next reader knows the flags are the stored state and where the number comes from.

Tests should fix the behaviour from the outside, through the public methods and the flags, so that they hold before and after the change. For each of the five flags plus none, AddScore(10) should add 20, 30, 40, 50, 60 and 10. Repeated FillCombo calls, with the bar lowered a little between them, should walk from 2x to 6x and stay there with exactly one flag on. A partly filled bar with no flag should stay as it is, and ComboByTime should clear the active flag on the frame the bar runs out, at every step. Since no public signature changes, the level scripts that call AddScore, FillCombo, ComboByTime and ResetCombo need no change.

@@ -5,7 +5,8 @@
  * count-up clock (level 5) or a 30-second countdown (level 6). While Variables.startGame is true,
  * Update drives the hint-button pulse, hint expiry and the wrong-answer window. The pause, penalty
  * and coin menus clear that flag and stop coroutines. The resume paths switch the game root back
- * on and restart the matching clock from its saved value.
+ * on and restart the matching clock from its saved value. The combo step is stored in the flags of
+ * combos, and the combo methods read and write it as one number through ComboMultiplier.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,15 @@
 	private int playTime;
 	private int minutes;
 	private int seconds;
+	/// <summary>
+	/// Highest step the combo can reach; a further find at this step only refills the bar.
+	/// </summary>
+	private const int maxComboMultiplier = 6;
+	/// <summary>
+	/// Share of the combo bar lost per second while a multiplier is active, the same at every
+	/// step.
+	/// </summary>
+	private const float comboDrainPerSecond = 0.33333334f;
 	public Text timeText;
 	public Text scoreText;
 	private GameObject item1;
@@ -105,6 +115,33 @@
     {
         get { return timeInt; }
         set { timeInt = value; }
+    }
+
+    /// <summary>
+    /// Current combo step as a number, 1 when no combo is running. The five combo flags remain the
+    /// stored state because other scripts read them. The getter returns the first flag that is
+    /// set, checked from 2x upward; the setter leaves only the flag of the given step on, so
+    /// setting 1 clears them all.
+    /// </summary>
+    private int ComboMultiplier
+    {
+        get
+        {
+            if (combos.combo2x) return 2;
+            if (combos.combo3x) return 3;
+            if (combos.combo4x) return 4;
+            if (combos.combo5x) return 5;
+            if (combos.combo6x) return 6;
+            return 1;
+        }
+        set
+        {
+            combos.combo2x = (value == 2);
+            combos.combo3x = (value == 3);
+            combos.combo4x = (value == 4);
+            combos.combo5x = (value == 5);
+            combos.combo6x = (value == 6);
+        }
     }
 
 	/// <summary>
@@ -266,8 +303,7 @@
 	void StartGame() {
 		menuManager.ShowMenu (menus.gamePlayMenu);
 		Variables.startGame = true;
-		combos.comboFull.fillAmount = 0f;
-		combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
+		ResetCombo ();
 		playTime = 0;
 		seconds = 0;
 		minutes = 0;
@@ -768,34 +804,11 @@
 	}
 
     /// <summary>
-    /// Multiplies the points by the first combo flag that is set, checked from 2x upward. Example:
-    /// combo3x with 10 points adds 30; with no flag set it adds 10.
+    /// Multiplies the points by the current combo step. Example: combo3x with 10 points adds 30;
+    /// with no flag set it adds 10.
     /// </summary>
     public void AddScore(int pointsPerObject) {
-        if (combos.combo2x)
-        {
-            pointsSum += 2 * pointsPerObject;
-        }
-        else if (combos.combo3x)
-        {
-            pointsSum += 3 * pointsPerObject;
-        }
-        else if (combos.combo4x)
-        {
-            pointsSum += 4 * pointsPerObject;
-        }
-        else if (combos.combo5x)
-        {
-            pointsSum += 5 * pointsPerObject;
-        }
-        else if (combos.combo6x)
-        {
-            pointsSum += 6 * pointsPerObject;
-        }
-        else
-        {
-            pointsSum += 1 * pointsPerObject;
-        }
+        pointsSum += ComboMultiplier * pointsPerObject;
 
 		// Keeps the shared score in step with this round's total after every addition.
 		GeneralSettings.pointsSum = pointsSum;
@@ -812,27 +825,12 @@
 			// both produce.
 			if (combos.comboFull.fillAmount == 0f) {
 				combos.comboFull.fillAmount = 1f;
-				combos.combo2x = true;
-			} else if (combos.comboFull.fillAmount < 1f && combos.combo2x) {
-                combos.comboFull.fillAmount = 1f;
-                combos.combo2x = false;
-				combos.combo3x = true;
-			} else if (combos.comboFull.fillAmount < 1f && combos.combo3x) {
-                combos.comboFull.fillAmount = 1f;
-				combos.combo2x = combos.combo3x = false;
-				combos.combo4x = true;
-			} else if (combos.comboFull.fillAmount < 1f && combos.combo4x) {
-                combos.comboFull.fillAmount = 1f;
-                combos.combo2x = combos.combo3x = combos.combo4x = false;
-                combos.combo5x = true;
-			} else if (combos.comboFull.fillAmount < 1f && combos.combo5x) {
-                combos.comboFull.fillAmount = 1f;
-                combos.combo2x = combos.combo3x  =  combos.combo4x= combos.combo5x = false;
-                combos.combo6x = true;
-			} else if (combos.comboFull.fillAmount < 1f && combos.combo6x) {
-                combos.comboFull.fillAmount = 1f;
-                combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = false;
-                combos.combo6x = true;
+				ComboMultiplier = 2;
+			} else if (combos.comboFull.fillAmount < 1f && ComboMultiplier > 1) {
+				// Only a running combo steps up; a partly filled bar with no flag set is left
+				// alone.
+				combos.comboFull.fillAmount = 1f;
+				ComboMultiplier = Mathf.Min (ComboMultiplier + 1, maxComboMultiplier);
 			}
         }
 
@@ -842,58 +840,18 @@
 	}
 
     /// <summary>
-    /// Drains the bar at 0.33333334 per second while a multiplier is active, so a full bar empties
-    /// in about 3 s. At 0 all flags clear, and FillCombo then restarts at 2x. Each branch also
-    /// clears the lower flags, so only one multiplier stays set.
+    /// Drains the bar by comboDrainPerSecond while a multiplier is active, so a full bar empties in
+    /// about 3 s at every step. At 0 all flags clear, and FillCombo then restarts at 2x. With no
+    /// combo running it does nothing.
     /// </summary>
     public void ComboByTime() {
-        if (combos.combo2x == true)
+        if (ComboMultiplier > 1)
         {
-			combos.comboFull.fillAmount -= 0.33333334f * Time.deltaTime;
+            combos.comboFull.fillAmount -= comboDrainPerSecond * Time.deltaTime;
             if (combos.comboFull.fillAmount <= 0)
             {
-                combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
+                ComboMultiplier = 1;
             }
-        }
-        else if (combos.combo3x == true)
-        {
-            combos.combo2x = false;
-			combos.comboFull.fillAmount -= 0.33333334f * Time.deltaTime;
-            if (combos.comboFull.fillAmount <= 0)
-            {
-                combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
-            }
-        }
-        else if (combos.combo4x == true)
-        {
-            combos.combo2x = combos.combo3x = false;
-            combos.comboFull.fillAmount -= 0.33333334f * Time.deltaTime;
-            if (combos.comboFull.fillAmount <= 0)
-            {
-                combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
-            }
-        }
-        else if (combos.combo5x == true)
-        {
-            combos.combo2x = combos.combo3x = combos.combo4x = false;
-            combos.comboFull.fillAmount -= 0.33333334f * Time.deltaTime;
-            if (combos.comboFull.fillAmount <= 0)
-            {
-                combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
-            }
-        } 
-		else if (combos.combo6x == true)
-		{
-			combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = false;
-			combos.comboFull.fillAmount -= 0.33333334f * Time.deltaTime;
-			if (combos.comboFull.fillAmount <= 0)
-			{
-				combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
-			}
-		}
-        else
-        {
-            combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = false;
         }
     }
 
@@ -991,7 +949,7 @@
     }
 
     public void ResetCombo() {
-        combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
+        ComboMultiplier = 1;
         combos.comboFull.fillAmount = 0;
     }
 
